Each time the queen boss summons, exactly one frog appears, so the only way to make her waves heavier is to summon more often, which also replays her summon animation more often. Let designers set in the inspector how many frogs one summon brings, with a group spread across the lane width rather than bunched together. Bosses left at the default must keep summoning a single frog as they do today.

The summon step picks one index with GetRandomRange, picks one x between -4.2 and 4.2, instantiates one entry of frogTypes two units ahead in z, and gives it frogHP. Nothing there says how many frogs arrive; the single Instantiate fixes it at one. The neighbouring settings cover timing, frog types, frog HP and the index range, so a designer who wants a denser wave can only shorten summonTime. That also makes the animation fade just above the spawn, such as action01, start more often, so pacing and density cannot be tuned apart.

I want a public count beside summonTime, defaulting to 1, with the spawn work repeated that many times. An inspector value suits this better than another level table entry: it changes nothing about the data the tables must carry, and a prefab that has never stored the value picks up the initializer. I also prefer it to a random minimum and maximum pair, because that needs an extra random draw even for a single frog, and the index range already varies what comes out. The index is drawn inside the loop, so a group can mix frog types instead of being copies of one.

Simply repeating the present x draw would let three frogs land almost on top of each other, since each draw covers the whole width. Instead I split the 8.4 width into equal slices, one per frog, and draw x inside each slice. With a count of 3 every slice is 2.8 wide: the first frog falls between -4.2 and -1.4, the second between -1.4 and 1.4, the third between 1.4 and 4.2. Two neighbours can still end up close at a shared boundary, but the whole group cannot collapse into one spot. Under the present lines the same summon gives one frog somewhere in the full range.

With the default of 1 the slice is the full 8.4, so the draw runs from -4.2 to 4.2 as now, and the order of random calls stays index first, then x. A count of 0 yields an infinite slice width, because this is float division and does not throw, but the loop body never runs; the animation plays and no frog appears. A negative count behaves the same way. I see that as a harmless way to switch frogs off, so I leave it unclamped.

A test should pin three things: a default summon creates exactly one frog within the old range; a count of 3 creates three, one per slice, all two units ahead of the boss and all carrying frogHP; and a count of 0 creates none without an exception. The existing tests that find the spawned queen and read her HP are untouched, since the boss's own stats play no part here. Very large counts would probably strain the scene, and choosing a sensible number remains the designer's call.

@@ -43,6 +43,10 @@
 	/// Used only if the level row has no "summon_time" entry.
 	/// </summary>
 	public float		summonTime = 0.8f;			// 몹 소환 타이밍.
+	/// <summary>
+	/// Frogs spawned by one summon. Zero or less plays the summon animation without any frog.
+	/// </summary>
+	public int			frogCount = 1;				// 한 번에 소환할 개구리 수
 	public GameObject[]	frogTypes;					// 개구리 배열
 	public int			frogHP;						// 개구리 HP
 	public int			frogMin;					// 개구리 소환 랜덤 민수치
@@ -364,19 +368,26 @@
 						model.animation.CrossFade( "action01", 0.1f );
 					}
 
-					var randomValue = GetRandomRange( frogMin, frogMax );
-
-					var randomPosition = new Vector3();
-					randomPosition = transform.position;
-					// Frogs appear at a random x within ±4.2, two units ahead of the boss in z.
-					randomPosition.x = Random.Range( -4.2f, 4.2f );
-					randomPosition.z = randomPosition.z + 2.0f;
-
-					// randomValue must be a valid index into frogTypes, so the table's min and max
-					// levels must fit that array.
-					var tempObj = Instantiate( frogTypes[(int)randomValue], randomPosition, Quaternion.identity ) as GameObject;
-					EnemyFrog tempFrog = (EnemyFrog)tempObj.GetComponent( typeof( EnemyFrog ) );
-					tempFrog.HP = frogHP;
+					// The x range of ±4.2 is split into one equal slice per frog, so a group is
+					// spread out. A single frog gets the whole range.
+					var sliceWidth = 8.4f / frogCount;
+
+					for ( var i = 0; i < frogCount; i++ ) {
+
+						var randomValue = GetRandomRange( frogMin, frogMax );
+
+						var randomPosition = new Vector3();
+						randomPosition = transform.position;
+						// Each frog appears at a random x in its slice, two units ahead of the boss in z.
+						randomPosition.x = Random.Range( -4.2f + ( sliceWidth * i ), -4.2f + ( sliceWidth * ( i + 1 ) ) );
+						randomPosition.z = randomPosition.z + 2.0f;
+
+						// randomValue must be a valid index into frogTypes, so the table's min and max
+						// levels must fit that array.
+						var tempObj = Instantiate( frogTypes[(int)randomValue], randomPosition, Quaternion.identity ) as GameObject;
+						EnemyFrog tempFrog = (EnemyFrog)tempObj.GetComponent( typeof( EnemyFrog ) );
+						tempFrog.HP = frogHP;
+					}
 				}
 			}
 
